An import purchase row stores Cif and Iva_Total as plain columns, so changing one of their parts leaves the total stale and every caller has to redo the sum. A caller should be able to ask the row to bring either total up to date, and to ask whether the stored total still agrees with its parts, allowing for rounding to cents. Cif is Fob plus Flete plus Seguro; Iva_Total is the sum of the five other IVA_ columns. Empty parts are ignored, and a total with no parts at all is empty. Plain reads and assignments must behave as today.

The class is a thin typed view over one C1DataRow, and its header says so outright: no value is computed, and totals are stored like any other column. Cif shows what that means. Its getter casts whatever sits at ordinal 6 and its setter writes ordinal 6, with no link to the amounts it is made from. Iva_Total does the same at ordinal 28, and the comment in its getter already warns that writing the other IVA_ fields leaves it unchanged.

The need follows from that warning. Any code that changes a part has to remember the total, know which columns belong to it, and handle the empty ones. Nothing on the row helps, and nothing tells a reader whether the stored figure still agrees with the breakdown. The row holds all the numbers involved, so it is the natural place for both the sum and the check.

The tempting alternative is to recalculate inside the setters, so that assigning Fob rewrites Cif as a side effect. I reject that. The setters are plain writes today, and code that copies a stored document field by field probably relies on that. With automatic totals, the result would depend on the order of assignments, and a Cif entered deliberately would be overwritten by a later write to Flete. An explicit request keeps existing reads and writes as they are.

A second alternative is to make the totals read-only computed properties. That breaks anyone who assigns them, and the columns would still exist in the rowset with values that nobody maintains. Keeping the column as the record and offering a way to refresh it is the compatible route.

So each of the two totals gets a pair of public methods, named to sit beside the existing IsXNull and SetXNull members: SetCifFromParts and IsCifEqualToParts, and the same pair for Iva_Total. They are one-line calls into shared private helpers, because the two totals differ only in the target ordinal and the list of parts. The lists live in two static arrays next to the row field. The ordinals are hard-coded like the rest of the class, and they need the same care if the column order ever changes.

The lists deserve attention. Cif takes 20, 21 and 33, which are Flete, Fob and Seguro. Iva_Total takes 24 through 27 and then 29. Ordinal 28 is the total itself, and including it would add the old total to the new one on every call, so the array comment says why it is skipped.

Empty fields need a rule. The helper tests each part with IsFieldValueNull before reading it, so it never depends on what GetFieldValueNotNull does with an empty field. A purchase without insurance is ordinary, and an empty Seguro should simply contribute nothing. If every part is empty, there is no sum to speak of, and writing 0 would claim a known amount of zero. In that case the total is set null, which is how the class already marks absence.

That last rule has a consequence worth stating. If someone records a Cif without any breakdown and then asks for a refresh, the figure is cleared. I considered leaving the total alone there, but then the refresh could finish with a total that its own check calls wrong. The summary comment on each method spells the behaviour out, and a caller who wants to protect such a figure can look at the parts first.

Take a row with Fob 1000, Flete 150.5, Seguro 12.25 and an empty Cif. Under the present lines Cif stays empty until some caller adds the three and assigns the result. Under the new ones IsCifEqualToParts returns false, because there is a sum and no stored total. SetCifFromParts then writes 1162.75 to ordinal 6, and the check returns true. If Flete later becomes 200, Cif still reads 1162.75, exactly as it would now, but the check turns false against a sum of 1212.25.

For the tax side, take IVA_Agente 12, IVA_DUI 36.5, IVA_Verificadora 6, the other two empty, and a stored Iva_Total of 48.5 that misses the last part. Today the getter returns 48.5 with no hint of trouble. With the new methods the parts come to 54.5, the check reports a mismatch, and a refresh stores 54.5.

The comparison cannot be exact. These are doubles, and a stored total may have been rounded to cents while its parts were not, so it can be half a cent away from the true sum. I set the tolerance at 0.006: a little above half a cent, to absorb binary noise, and clearly below a whole cent. With two parts of 10.004 and 5.004 the sum is 15.008; a stored 15.01 passes and a stored 15.02 does not. The refresh stores the sum unrounded, since choosing a number of decimals on the caller's behalf would be a separate decision.

I leave TotalGastos and CostoNeto out. Which charges belong in them is a matter of business rule, and guessing would put plausible but wrong money into a document. Cif and Iva_Total have a short, stated list of parts, and the helpers accept any list if the rule for another total is settled later.

The header's last sentence becomes false and has to be reworded, and the Iva_Total comment needs its condition extended, with a matching comment on Cif. The constructor and Obj keep their shape, so CompraDetImpRow.GetCompraImportacionRow, which builds this wrapper from a parent row, compiles and behaves as before, and the parent it returns gains the new methods. The refresh always writes, even if the total already agrees; that probably counts as a modification of the row, so a caller who cares can ask the check first.

Tests should pin the three-part Cif sum, a sum with one empty part, and all parts empty giving an empty total. They should also run the Iva_Total refresh twice in a row and expect the same figure, which guards against ordinal 28 slipping into its own list. For the check, the cases are an empty total with parts present, a filled total with no parts, both empty, a difference under half a cent and a difference of a full cent. Finally, assigning Fob alone must leave Cif untouched, because that is the behaviour existing callers have now.

@@ -4,8 +4,9 @@
  * two DateTime fields. Each property has an IsXNull test and a SetXNull that share its ordinal,
  * and all of them read and write the shared row directly with no caching or validation. Obj
  * returns a wrapper only for rows that pass the CompraImportacion name check, and
- * GetCompraDetImpRows walks a named relation to wrap the child rows. No value is computed here:
- * totals are stored like any other column.
+ * GetCompraDetImpRows walks a named relation to wrap the child rows. Totals are stored like any
+ * other column and never follow their parts by themselves; Cif and Iva_Total can be summed or
+ * checked on request through their FromParts and EqualToParts methods.
  */
 using System;
 using C1.Data;
@@ -24,6 +25,22 @@
 	private C1DataRow _c1DataRow;
 
 	/// <summary>
+	/// Ordinals of the columns that make up Cif: Flete, Fob and Seguro.
+	/// </summary>
+	private static readonly int[] _cifParts = new int[] { 20, 21, 33 };
+
+	/// <summary>
+	/// Ordinals of the columns that make up Iva_Total: IVA_Agente, IVA_DUI, IVA_EST2, IVA_ESTIBAS
+	/// and IVA_Verificadora. Ordinal 28 is skipped because it is Iva_Total itself.
+	/// </summary>
+	private static readonly int[] _ivaParts = new int[] { 24, 25, 26, 27, 29 };
+
+	/// <summary>
+	/// A total rounded to cents may be half a cent away from its parts; a whole cent is a mismatch.
+	/// </summary>
+	private const double PartsTolerance = 0.006;
+
+	/// <summary>
 	/// Accepts any row, including null, without checks; a null row fails with
 	/// NullReferenceException on the first field accessor or method call, not here.
 	/// </summary>
@@ -163,6 +180,8 @@
 
 	public double Cif
 	{
+		// Stored, not summed: writing Fob, Flete or Seguro leaves Cif unchanged until
+		// SetCifFromParts is called.
 		get { return (double)_c1DataRow.GetFieldValueNotNull(6); }
 		set { _c1DataRow.SetFieldValue(6, value); }
 	}
@@ -175,6 +194,24 @@
 	public void SetCifNull()
 	{
 		_c1DataRow.SetFieldValueNull(6);  
+	}
+
+
+	/// <summary>
+	/// Stores Fob + Flete + Seguro in Cif. Null parts are ignored; when all of them are null, Cif
+	/// becomes null too, even if it held a value.
+	/// </summary>
+	public void SetCifFromParts()
+	{
+		SetFromParts(6, _cifParts);
+	}
+
+	/// <summary>
+	/// Tells whether the stored Cif agrees with Fob + Flete + Seguro, without changing the row.
+	/// </summary>
+	public bool IsCifEqualToParts()
+	{
+		return IsEqualToParts(6, _cifParts);
 	}
 
 
@@ -546,7 +583,7 @@
 	public double Iva_Total
 	{
 		// Stored, not summed: writing IVA_Agente, IVA_DUI or the other IVA_ fields leaves
-		// Iva_Total at ordinal 28 unchanged.
+		// Iva_Total at ordinal 28 unchanged until SetIva_TotalFromParts is called.
 		get { return (double)_c1DataRow.GetFieldValueNotNull(28); }
 		set { _c1DataRow.SetFieldValue(28, value); }
 	}
@@ -559,6 +596,24 @@
 	public void SetIva_TotalNull()
 	{
 		_c1DataRow.SetFieldValueNull(28);  
+	}
+
+
+	/// <summary>
+	/// Stores the sum of the five other IVA_ columns in Iva_Total. Null parts are ignored; when
+	/// all of them are null, Iva_Total becomes null too, even if it held a value.
+	/// </summary>
+	public void SetIva_TotalFromParts()
+	{
+		SetFromParts(28, _ivaParts);
+	}
+
+	/// <summary>
+	/// Tells whether the stored Iva_Total agrees with its parts, without changing the row.
+	/// </summary>
+	public bool IsIva_TotalEqualToParts()
+	{
+		return IsEqualToParts(28, _ivaParts);
 	}
 
 
@@ -740,5 +795,45 @@
 		// the relation.
 		return rws;
 	}
+
+	// totals
+
+	/// <summary>
+	/// Adds the double columns at the given ordinals, ignoring null ones. Returns false, with a
+	/// sum of 0, when every one of them is null.
+	/// </summary>
+	private bool SumParts(int[] parts, out double sum)
+	{
+		bool found = false;
+		sum = 0;
+		foreach(int ordinal in parts)
+		{
+			if(!_c1DataRow.IsFieldValueNull(ordinal))
+			{
+				sum += (double)_c1DataRow.GetFieldValueNotNull(ordinal);
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private void SetFromParts(int total, int[] parts)
+	{
+		double sum;
+		if(SumParts(parts, out sum))
+			_c1DataRow.SetFieldValue(total, sum);
+		else
+			_c1DataRow.SetFieldValueNull(total);
+	}
+
+	private bool IsEqualToParts(int total, int[] parts)
+	{
+		double sum;
+		bool found = SumParts(parts, out sum);
+		// A null total agrees only with parts that are all null, and the other way round.
+		if(!found || _c1DataRow.IsFieldValueNull(total))
+			return !found && _c1DataRow.IsFieldValueNull(total);
+		return Math.Abs((double)_c1DataRow.GetFieldValueNotNull(total) - sum) < PartsTolerance;
+	}
 }
 }
